Five of the key-update and schema-user imports return tblReturnValue rows that report how a call went. When one context is used for several such calls, a caller that passes no merge option can be handed the row from an earlier call, old values included, if the new row has the same key. A failed update can then look like a successful one. Without a merge option, each call should always report its own outcome, and its rows should no longer be attached to the context. Calls that pass a merge option must behave as they do now.

The imports in question each come as a pair: one form takes only the procedure's arguments, the other also takes a MergeOption. They are pProjectActivityUpdateFKIds, pAccountableEventTypeFKIds, pUpdateStaffTimeSchemaFK, RemoveUserFromSchema and CreateAndUpdateSchemaUserOrder, and all of them return ObjectResult<tblReturnValue>. The short forms build their parameters and call the generic ExecuteFunction without a merge option, which, as the comment in the first one says, means AppendOnly.

AppendOnly is a sensible default for entities that represent stored data. If the context already tracks an entity with the key of an incoming row, it hands back the tracked object and leaves its values alone. That protects local state when the same customer or event is queried twice. A tblReturnValue row is something else: judging by its name and by how it is used, it carries the result of the call that was just made, and the previous result has no claim to survive.

The failure therefore needs two calls on one context whose rows share a key. Suppose the first pUpdateStaffTimeSchemaFK call selects a row with key 1 and returnValue 0, and the second selects a row with key 1 and returnValue 5. Today the second call finds key 1 in the state manager and returns the first object, so the caller reads 0. The procedure ran and reported 5, but that value is dropped during materialization and nothing throws.

With the short form asking for NoTracking, the second call never consults the state manager. It creates a fresh object from the row in the reader, so the caller reads 5. The first call still gives 0, because there was nothing tracked to confuse it. The same holds when the second row has a different key, say 2: today a new object is created with the right values, and with NoTracking the values are the same.

This matters because callers do look at the value. The staff timer code takes the first row of pUpdateStaffTimeSchemaFK and compares returnValue with 0, and the schema user code takes the first row of CreateAndUpdateSchemaUserOrder as its result. Both use the form without a merge option, so both are exposed if their context has already served a similar call.

How often it bites depends on what the model declares as the key of tblReturnValue, and that still has to be checked. If the key is a constant or a small status column, collisions are likely. If it happens to be returnValue itself, that one number cannot go stale, but any other column on the row still can. In neither case is tracking useful for a status row, so the remedy does not hinge on the answer.

I consider OverwriteChanges as the alternative, since it would also bring in the new values. Its drawback is that it writes them into the tracked object, so a caller still holding the first result would see it change from 0 to 5 behind its back. It would also keep status rows attached to the context for no benefit. NoTracking gives each call its own objects, which is what a per-call outcome should look like.

Another possibility is to have each caller pass MergeOption.NoTracking to the longer form. That leaves the trap in place for the next caller, because the short form is the natural one to reach for and gives no hint that its answer may be old. The right default belongs in the short form, and the longer one remains for anyone who deliberately wants tracking.

Given that, the short forms have no reason to build parameters themselves. Each can forward its arguments to its own longer overload with MergeOption.NoTracking. The null handling and the parameter names then live in one body per import. The present comment warns that the two overloads must be kept in step when the import changes, and forwarding removes that duty. The extra MergeOption argument makes overload resolution unambiguous, so there is no risk of a method calling itself.

Argument order deserves care while forwarding, because most of these arguments are strings and the compiler will not object to a swap. pUpdateStaffTimeSchemaFK takes schemaId before pkId, and both of its forms use that order, so it forwards schemaId first. CreateAndUpdateSchemaUserOrder has currentUserId ahead of userId, and pAccountableEventTypeFKIds has fkProjectId ahead of fkProjectActivity. Each call passes the names in exactly the order its own signature declares them.

Null arguments need no new treatment. The short form passes a null pkId or an absent dateStart straight through, and the longer form should turn it into a parameter carrying only the CLR type, as the short form does today. The comments that explain this pattern, and the one about fkProjectActivity lacking an Id suffix, have to move to the bodies that still build parameters, otherwise the explanation disappears with the duplicated code. The remarks claiming identical construction in both overloads also become untrue and need rewording.

One difference is visible to callers: rows from the short forms are detached. They no longer appear in the state manager, and changing one would not be picked up by SaveChanges. I doubt anyone saves a status row, but a quick search for code that modifies one is worthwhile. The upside is that a long-lived context stops accumulating these objects. Signatures and return types are as before, and the result is still an ObjectResult that can be read only once.

The single-result case changes slightly as well. If one call selected two rows with the same key, AppendOnly would yield the same object twice, with the first row's values. NoTracking yields two objects, each with its own values. The procedures most likely return a single row, so I expect no practical effect, but it is the more faithful reading of what was selected.

A test should use one context and two calls to a short form, arranged so the procedure selects the same key with different values, and assert that the second result carries the second value while the first object keeps its own. It should also check that neither object is attached to the context. A companion case should pass AppendOnly explicitly and confirm that the tracked object comes back, which pins the longer form's behaviour. Repeating the first case for all five pairs would catch a forwarding mistake, especially with distinct strings for every key.

@@ -5,8 +5,9 @@
  * The parameters are then passed to the context's ExecuteFunction under the import's name. Methods
  * returning ObjectResult<T> materialize the rows the procedure selects, while methods returning
  * int discard any rows and return the affected-row count. Several imports come in pairs whose
- * second form adds a MergeOption; the methods share no state beyond the context itself and need no
- * call order.
+ * second form adds a MergeOption; the first form returns its tblReturnValue rows untracked, so that
+ * each call reports its own outcome. The methods share no state beyond the context itself and need
+ * no call order.
  */
 namespace Ixnerix.DataAccessLayer
 {
@@ -27,23 +28,11 @@
         /// </summary>
         public ObjectResult<tblReturnValue> pProjectActivityUpdateFKIds(string pkId, string fkProjectId)
         {
-            // ObjectParameter cannot infer a type from a null value, so the type-only constructor
-            // is used instead. The procedure then receives a string-typed database null. Every
-            // argument below follows the same null-or-value pattern.
-            var pkIdParameter = pkId != null ?
-                new ObjectParameter("pkId", pkId) :
-                new ObjectParameter("pkId", typeof(string));
-    
-            // The name given to ObjectParameter is how the value is associated with the import's
-            // parameter. It must therefore match the parameter name declared for the import in the
-            // model, and renaming the C# argument alone changes nothing.
-            var fkProjectIdParameter = fkProjectId != null ?
-                new ObjectParameter("fkProjectId", fkProjectId) :
-                new ObjectParameter("fkProjectId", typeof(string));
-    
-            // The overload without a MergeOption materializes results with the default AppendOnly
-            // option.
-            return ExecuteFunction<tblReturnValue>("pProjectActivityUpdateFKIds", pkIdParameter, fkProjectIdParameter);
+            // The rows report the outcome of this one call. Under the default AppendOnly option, a
+            // row whose key the context already tracks would come back as the earlier object with
+            // its old values, so the rows are materialized untracked. The other tblReturnValue
+            // imports do the same.
+            return pProjectActivityUpdateFKIds(pkId, fkProjectId, MergeOption.NoTracking);
         }
     
         /// <summary>
@@ -54,6 +43,12 @@
         /// </summary>
         public ObjectResult<tblReturnValue> pProjectActivityUpdateFKIds(string pkId, string fkProjectId, MergeOption mergeOption)
         {
+            // ObjectParameter cannot infer a type from a null value, so the type-only constructor
+            // is used instead. The procedure then receives a string-typed database null. Every
+            // argument below follows the same null-or-value pattern.
+            // The name given to ObjectParameter is how the value is associated with the import's
+            // parameter. It must therefore match the parameter name declared for the import in the
+            // model, and renaming the C# argument alone changes nothing.
             var pkIdParameter = pkId != null ?
                 new ObjectParameter("pkId", pkId) :
                 new ObjectParameter("pkId", typeof(string));
@@ -62,9 +57,7 @@
                 new ObjectParameter("fkProjectId", fkProjectId) :
                 new ObjectParameter("fkProjectId", typeof(string));
     
-            // mergeOption goes before the parameter list. The parameters themselves are built
-            // exactly as in the first overload, so the two overloads must be kept in step when the
-            // import changes.
+            // mergeOption goes before the parameter list.
             return ExecuteFunction<tblReturnValue>("pProjectActivityUpdateFKIds", mergeOption, pkIdParameter, fkProjectIdParameter);
         }
     
@@ -76,33 +69,17 @@
         /// </summary>
         public ObjectResult<tblReturnValue> pAccountableEventTypeFKIds(string pkId, string fkCustomerId, string fkProjectId, string fkProjectActivity)
         {
-            var pkIdParameter = pkId != null ?
-                new ObjectParameter("pkId", pkId) :
-                new ObjectParameter("pkId", typeof(string));
-    
-            var fkCustomerIdParameter = fkCustomerId != null ?
-                new ObjectParameter("fkCustomerId", fkCustomerId) :
-                new ObjectParameter("fkCustomerId", typeof(string));
-    
-            var fkProjectIdParameter = fkProjectId != null ?
-                new ObjectParameter("fkProjectId", fkProjectId) :
-                new ObjectParameter("fkProjectId", typeof(string));
-    
-            // Unlike its neighbours, this parameter name has no Id suffix, and it must still match
-            // the import's parameter name exactly.
-            var fkProjectActivityParameter = fkProjectActivity != null ?
-                new ObjectParameter("fkProjectActivity", fkProjectActivity) :
-                new ObjectParameter("fkProjectActivity", typeof(string));
-    
-            return ExecuteFunction<tblReturnValue>("pAccountableEventTypeFKIds", pkIdParameter, fkCustomerIdParameter, fkProjectIdParameter, fkProjectActivityParameter);
-        }
-    
-        /// <summary>
-        /// MergeOption form of the four-key call; the parameter construction is identical to the
-        /// overload above.
+            return pAccountableEventTypeFKIds(pkId, fkCustomerId, fkProjectId, fkProjectActivity, MergeOption.NoTracking);
+        }
+    
+        /// <summary>
+        /// MergeOption form of the four-key call; the overload above forwards here with
+        /// NoTracking.
         /// </summary>
         public ObjectResult<tblReturnValue> pAccountableEventTypeFKIds(string pkId, string fkCustomerId, string fkProjectId, string fkProjectActivity, MergeOption mergeOption)
         {
+            // Unlike its neighbours, the fkProjectActivity parameter name has no Id suffix, and it
+            // must still match the import's parameter name exactly.
             var pkIdParameter = pkId != null ?
                 new ObjectParameter("pkId", pkId) :
                 new ObjectParameter("pkId", typeof(string));
@@ -360,15 +337,7 @@
         /// </summary>
         public ObjectResult<tblReturnValue> pUpdateStaffTimeSchemaFK(string schemaId, string pkId)
         {
-            var schemaIdParameter = schemaId != null ?
-                new ObjectParameter("schemaId", schemaId) :
-                new ObjectParameter("schemaId", typeof(string));
-    
-            var pkIdParameter = pkId != null ?
-                new ObjectParameter("pkId", pkId) :
-                new ObjectParameter("pkId", typeof(string));
-    
-            return ExecuteFunction<tblReturnValue>("pUpdateStaffTimeSchemaFK", schemaIdParameter, pkIdParameter);
+            return pUpdateStaffTimeSchemaFK(schemaId, pkId, MergeOption.NoTracking);
         }
     
         /// <summary>
@@ -484,6 +453,14 @@
         /// </summary>
         public ObjectResult<tblReturnValue> RemoveUserFromSchema(string userId, string schemaId, Nullable<System.DateTime> dateStart)
         {
+            return RemoveUserFromSchema(userId, schemaId, dateStart, MergeOption.NoTracking);
+        }
+    
+        /// <summary>
+        /// MergeOption form; the overload above forwards here with NoTracking.
+        /// </summary>
+        public ObjectResult<tblReturnValue> RemoveUserFromSchema(string userId, string schemaId, Nullable<System.DateTime> dateStart, MergeOption mergeOption)
+        {
             var userIdParameter = userId != null ?
                 new ObjectParameter("userId", userId) :
                 new ObjectParameter("userId", typeof(string));
@@ -496,26 +473,6 @@
                 new ObjectParameter("dateStart", dateStart) :
                 new ObjectParameter("dateStart", typeof(System.DateTime));
     
-            return ExecuteFunction<tblReturnValue>("RemoveUserFromSchema", userIdParameter, schemaIdParameter, dateStartParameter);
-        }
-    
-        /// <summary>
-        /// MergeOption form; the three parameters are built exactly as in the overload above.
-        /// </summary>
-        public ObjectResult<tblReturnValue> RemoveUserFromSchema(string userId, string schemaId, Nullable<System.DateTime> dateStart, MergeOption mergeOption)
-        {
-            var userIdParameter = userId != null ?
-                new ObjectParameter("userId", userId) :
-                new ObjectParameter("userId", typeof(string));
-    
-            var schemaIdParameter = schemaId != null ?
-                new ObjectParameter("schemaId", schemaId) :
-                new ObjectParameter("schemaId", typeof(string));
-    
-            var dateStartParameter = dateStart.HasValue ?
-                new ObjectParameter("dateStart", dateStart) :
-                new ObjectParameter("dateStart", typeof(System.DateTime));
-    
             return ExecuteFunction<tblReturnValue>("RemoveUserFromSchema", mergeOption, userIdParameter, schemaIdParameter, dateStartParameter);
         }
     
@@ -526,31 +483,11 @@
         /// </summary>
         public ObjectResult<tblReturnValue> CreateAndUpdateSchemaUserOrder(string currentUserId, string userId, string schemaId, Nullable<int> schemaUserId, Nullable<int> sortOrder)
         {
-            var currentUserIdParameter = currentUserId != null ?
-                new ObjectParameter("currentUserId", currentUserId) :
-                new ObjectParameter("currentUserId", typeof(string));
-    
-            var userIdParameter = userId != null ?
-                new ObjectParameter("userId", userId) :
-                new ObjectParameter("userId", typeof(string));
-    
-            var schemaIdParameter = schemaId != null ?
-                new ObjectParameter("schemaId", schemaId) :
-                new ObjectParameter("schemaId", typeof(string));
-    
-            var schemaUserIdParameter = schemaUserId.HasValue ?
-                new ObjectParameter("schemaUserId", schemaUserId) :
-                new ObjectParameter("schemaUserId", typeof(int));
-    
-            var sortOrderParameter = sortOrder.HasValue ?
-                new ObjectParameter("sortOrder", sortOrder) :
-                new ObjectParameter("sortOrder", typeof(int));
-    
-            return ExecuteFunction<tblReturnValue>("CreateAndUpdateSchemaUserOrder", currentUserIdParameter, userIdParameter, schemaIdParameter, schemaUserIdParameter, sortOrderParameter);
-        }
-    
-        /// <summary>
-        /// MergeOption form of the same five-argument call, with identical parameter construction.
+            return CreateAndUpdateSchemaUserOrder(currentUserId, userId, schemaId, schemaUserId, sortOrder, MergeOption.NoTracking);
+        }
+    
+        /// <summary>
+        /// MergeOption form of the same call; the overload above forwards here with NoTracking.
         /// </summary>
         public ObjectResult<tblReturnValue> CreateAndUpdateSchemaUserOrder(string currentUserId, string userId, string schemaId, Nullable<int> schemaUserId, Nullable<int> sortOrder, MergeOption mergeOption)
         {
